A RobotJoint can only be built from system units (metres and radians), although the class already converts the other way for display. Anything that starts from ISO values, such as millimetres and degrees typed in by a user, has to convert them itself. That means repeating the rule for which joints are prismatic, including the fixed joint-type table used for robots where IsTs20OrRs20 is true. Those copies can easily drift apart. Please add a way to create a joint from ISO units that mirrors GetIsoUnits exactly. GetIsoUnits must keep returning exactly what it returns today.

Today the class has a single public way in, CreateFromSystemUnits, which hands the caller's array to the private constructor. The only conversion it offers goes outward: GetIsoUnits multiplies each stored value by MathHelper.MeterToMm for a prismatic joint and by MathHelper.RadianToDegree for every other joint type. The joint type comes from one of two sources. For robots where IsTs20OrRs20 is true it comes from a hard-coded four-entry table: revolute, revolute, prismatic, revolute. For every other robot it comes from m_robot.Axes[i].JointType.

The gap is the reverse direction. Code that holds a position in millimetres and degrees has no way to get a RobotJoint except by dividing through itself. To do that correctly it has to know about the fixed table for those robots, and that table is a local variable inside GetIsoUnits. Any outside copy of it would be a second source of truth for the same mechanical fact.

I want one place that decides the joint type of each index, used by both directions. I am pulling that decision into a private static helper, GetJointTypes(IRobot robot, int count). It is static because the new factory has a robot but no instance yet. The helper returns a shared static table when IsTs20OrRs20 is true. Otherwise it builds an array of count entries from robot.Axes. The fixed table moves out of the method into a static readonly field, so it is not reallocated on every call. The comments that sat on each branch of GetIsoUnits move with the branches, so they stay true.

I considered a per-index helper instead, GetJointType(robot, i). It would call IsTs20OrRs20 once per joint rather than once per conversion. Returning the whole type array keeps the call count the same as today and keeps each conversion loop trivial.

GetIsoUnits must not change observably. Today the fixed-table branch always allocates four doubles, whatever the position count. A three-value position on such a robot therefore comes back with a trailing zero. The other branch allocates exactly m_position.Count values. Sizing the result as jointTypes.Length reproduces both behaviours without extra conditions. In the fixed-table case the length is the table length, four. In the axes case GetJointTypes built exactly m_position.Count entries. The loop still runs over m_position.Count. With more than four values on a fixed-table robot, reading jointTypes[4] throws IndexOutOfRangeException, which is the same failure the local table throws today. An axes collection shorter than the position fails inside Axes[i], as before, just slightly earlier.

The new factory, CreateFromIsoUnits(IRobot robot, double[] position), checks both arguments for null first. It needs the robot and the array length before it can reach the constructor, so it cannot lean on the constructor's checks. It throws ArgumentNullException with the same parameter names, robot and position, so both factories fail in the same way. It then fetches the joint types for position.Length and divides each value by the same factor GetIsoUnits multiplies by. The result goes into a freshly allocated array, which is passed to the private constructor. Because that array belongs to no caller, the aliasing the m_position comment warns about cannot occur on this path. I am leaving CreateFromSystemUnits alone. Its wrap-without-copy behaviour is documented, and someone may rely on it.

I am not padding the system-unit array for fixed-table robots. A caller passing three ISO values gets a three-value joint, just as CreateFromSystemUnits with three values gives today. Only GetIsoUnits pads, and that stays as it is. A caller passing more than four values to such a robot gets IndexOutOfRangeException from the table lookup, mirroring GetIsoUnits. I am keeping that symmetry rather than inventing a new exception type for one path only.

Two examples. On a fixed-table robot, CreateFromIsoUnits with 180, 180, 500, 180 gives system values π, π, 0.5, π. Today that is only reachable through CreateFromSystemUnits with those numbers, where GetIsoUnits gives back 180, 180, 500, 180. Under the new lines, GetIsoUnits on that 4-value joint still gives 180, 180, 500, 180. On a robot whose first axis is prismatic and second revolute, CreateFromIsoUnits with 250, 90 gives 0.25 and π/2. JointValue.Values then holds 0.25 and π/2, and GetIsoUnits gives 250 and 90 again. Today the same joint is built from 0.25 and π/2 directly and gives the same ISO output.

The file header says instances come only from CreateFromSystemUnits, which becomes false. I am rewriting it to name both factories, to say the new one converts into a fresh array, and to say it divides by the same factors. The comments on the two branches stay near the code they describe, now inside GetJointTypes, with m_robot changed to robot there.

Tests should pin the round trip on both robot kinds. That means ISO in, JointValue.Values in system units, and GetIsoUnits returning the original ISO numbers within tolerance. They should also pin the null-argument parameter names for the new factory. It is worth repeating the existing four-value and two-value GetIsoUnits assertions unchanged. A fixed-table case with fewer than four values should show that the trailing zero still appears.

@@ -1,9 +1,10 @@
 /*
- * Robot joint position kept in system units, with conversion to ISO units. Instances come only
- * from CreateFromSystemUnits, which hands the array to the private constructor. The constructor
- * wraps the array read-only and asks the robot for a language Joint value built from a copy.
- * GetIsoUnits scales each value by MathHelper.MeterToMm for prismatic joints and by
- * MathHelper.RadianToDegree otherwise.
+ * Robot joint position kept in system units, with conversion to and from ISO units. Instances
+ * come only from CreateFromSystemUnits, which hands the array to the private constructor, and
+ * from CreateFromIsoUnits, which converts ISO values into a fresh system-unit array first. The
+ * constructor wraps the array read-only and asks the robot for a language Joint value built from
+ * a copy. GetIsoUnits scales each value by MathHelper.MeterToMm for prismatic joints and by
+ * MathHelper.RadianToDegree otherwise; CreateFromIsoUnits divides by the same factors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,10 @@
     public class RobotJoint
     {
         private readonly IRobot m_robot;
+        /// <summary>
+        /// Fixed joint types used instead of the robot's axes when IsTs20OrRs20 is true.
+        /// </summary>
+        private static readonly ArtType[] s_ts20JointTypes = {ArtType.Revolute, ArtType.Revolute, ArtType.Prismatic, ArtType.Revolute};
         /// <summary>
         /// Wraps the caller's array without copying, so later writes to that array show in
         /// GetSystemUnits and GetIsoUnits but not in JointValue, which was built from a copy.
@@ -43,50 +48,58 @@
 
         public double[] GetIsoUnits()
         {
+            var jointTypes = GetJointTypes(m_robot, m_position.Count);
+            // Fixed-table robots always get one ISO value per table entry.
+            var isoValues = new double[jointTypes.Length];
+            for (int i = 0; i < m_position.Count; ++i)
+            {
+                isoValues[i] = jointTypes[i] == ArtType.Prismatic
+                    ? MathHelper.MeterToMm * m_position[i]
+                    : MathHelper.RadianToDegree * m_position[i];
+            }
+
+            return isoValues;
+        }
+
+        private static ArtType[] GetJointTypes(IRobot robot, int count)
+        {
             // These robots use a fixed joint-type table instead of the robot's axes; it has four
             // entries, so this branch expects at most four values.
-            if (m_robot.IsTs20OrRs20())
+            if (robot.IsTs20OrRs20())
+                return s_ts20JointTypes;
+
+            // Needs robot.Axes to have at least as many entries as there are position values.
+            var jointTypes = new ArtType[count];
+            for (int i = 0; i < count; ++i)
             {
-                var isoPosition = new double[4];
-                var jointTypes = new[]{ArtType.Revolute, ArtType.Revolute, ArtType.Prismatic, ArtType.Revolute};
-                for (int i = 0; i < m_position.Count; ++i)
-                {
-                    if (jointTypes[i] == ArtType.Prismatic)
-                    {
-                        isoPosition[i] = MathHelper.MeterToMm * m_position[i];
-                    }
-                    else
-                    {
-                        isoPosition[i] = MathHelper.RadianToDegree * m_position[i];
-                    }
-                }
+                jointTypes[i] = robot.Axes[i].JointType;
+            }
 
-                return isoPosition;
-            }
-            else
-            {
-                var isoValues = new double[m_position.Count];
-                // Needs m_robot.Axes to have at least as many entries as there are position
-                // values.
-                for(int i = 0; i < m_position.Count; ++i)
-                {
-                    if (m_robot.Axes[i].JointType == ArtType.Prismatic)
-                    {
-                        isoValues[i] = MathHelper.MeterToMm * m_position[i];
-                    }
-                    else
-                    {
-                        isoValues[i] = MathHelper.RadianToDegree * m_position[i];
-                    }   
-                }
-
-                return isoValues;
-            }
+            return jointTypes;
         }
 
         public static RobotJoint CreateFromSystemUnits(IRobot robot, double[] position)
         {
             return new RobotJoint(robot, position);
         }
+
+        public static RobotJoint CreateFromIsoUnits(IRobot robot, double[] position)
+        {
+            if (robot == null)
+                throw new ArgumentNullException(nameof(robot));
+            if (position == null)
+                throw new ArgumentNullException(nameof(position));
+
+            var jointTypes = GetJointTypes(robot, position.Length);
+            var systemValues = new double[position.Length];
+            for (int i = 0; i < position.Length; ++i)
+            {
+                systemValues[i] = jointTypes[i] == ArtType.Prismatic
+                    ? position[i] / MathHelper.MeterToMm
+                    : position[i] / MathHelper.RadianToDegree;
+            }
+
+            return new RobotJoint(robot, systemValues);
+        }
     }
 }
